Saving section mapping preferences overwrites the file in place. If the write is interrupted by a crash, a full disk or a killed process, a truncated or empty file is left behind. The next load treats that file as corrupted and discards it, so every saved mapping is lost. A save should either fully replace the previous preferences or leave them untouched.

SaveToJson serializes the preferences and hands the text straight to File.WriteAllText on _preferencesFilePath. WriteAllText opens the target with truncation and then streams the content. Between those two steps the file on disk is empty or only partly written. If Revit crashes, the disk fills up or the process is killed in that window, the old preferences are already gone and the new ones are incomplete. The load side reads the version with a JSON parse and, as far as I can tell, maps unparseable text to the "corrupted or unversioned" case, which deletes the file. So an interrupted save probably costs the user every mapping, not only the latest change.

The fix is to write the complete text to a temporary file next to the real one and then swap it in. When the target exists I use File.Replace. When it does not, I use File.Move. I avoid File.Move with an overwrite flag because that overload does not exist on .NET Framework, and a Revit add-in probably still targets it for older Revit versions. File.Replace is available on every target and swaps the file in one step on the same volume. The temporary file sits in the same directory, so both paths are on the same volume. I could make the load side more forgiving instead, but a truncated file cannot be recovered there. The save side is the only place where the old content still exists.

On edge cases: a stale ".tmp" file left by an earlier crash is simply overwritten by the next WriteAllText. A finally block removes the temporary file if the swap fails. A failure to delete it is only logged, so the original exception still surfaces. Any IOException or UnauthorizedAccessException from the new helper still reaches the existing catch (Exception) in SaveToJson and is wrapped in the same InvalidOperationException with the same message prefix. Callers see no new exception types. EnsureDirectory still runs first, so the temporary file's directory exists. The stored format is unchanged, and the load path never looks at the temporary name.

Example: suppose a valid version-3 file with five items exists and a save of six items dies after the truncation. Today the path holds an empty or cut-off file, and the next load returns an empty list and probably deletes it. With the change, a crash at the same point leaves the five-item file intact, because only the temporary file was being written. When the save completes, the path holds exactly the six-item JSON, the same as today.

A test should save a list and then another list, and check that the second save replaces the first. It should also check that no ".tmp" file remains afterwards. Saving when no preferences file exists yet must go through the move branch. To pin down the guarantee, the test can make the temporary path unwritable and check that the previous file is left unchanged while SaveToJson throws InvalidOperationException.

@@ -61,7 +61,7 @@
             };
 
             var json = JsonConvert.SerializeObject(preferences, _settings);
-            File.WriteAllText(_preferencesFilePath, json);
+            WriteFileAtomically(json);
 
             _logger.Info($"Successfully saved {items.Count} items to version {CURRENT_SCHEMA_VERSION}");
         }
@@ -196,6 +196,42 @@
         return new List<SectionMappingItem>();
     }
 
+    /// <summary>
+    /// Writes to a temporary file next to the preferences file and only then swaps it in, so an
+    /// interrupted write leaves the previous preferences intact instead of a truncated file.
+    /// File.Replace is used instead of an overwriting File.Move, which .NET Framework lacks.
+    /// </summary>
+    private void WriteFileAtomically(string json)
+    {
+        var tempFilePath = _preferencesFilePath + ".tmp";
+        try
+        {
+            File.WriteAllText(tempFilePath, json);
+            if (File.Exists(_preferencesFilePath))
+            {
+                File.Replace(tempFilePath, _preferencesFilePath, null);
+            }
+            else
+            {
+                File.Move(tempFilePath, _preferencesFilePath);
+            }
+        }
+        finally
+        {
+            if (File.Exists(tempFilePath))
+            {
+                try
+                {
+                    File.Delete(tempFilePath);
+                }
+                catch (Exception exception)
+                {
+                    _logger.Warning($"Failed to delete temporary preferences file: {exception.Message}");
+                }
+            }
+        }
+    }
+
     private void DeletePreferencesFile()
     {
         if (File.Exists(_preferencesFilePath))
